Saving the PER printing settings goes wrong in several edge cases. When the update fails, the save still tries to insert, on top of a transaction that is already lost. When settings read for one cultivator or document are saved for another with no row yet, the new row reuses an Id that is already taken. A connection failure throws instead of being reported. A failed save should stop at the first database error and report it once in the business result. A first save should always get an Id of its own, even if the settings carry none, and the settings should then carry that Id.

SaveDataBaseSettings is an upsert: it runs an UPDATE on PV.PERPrintingSettings, looks at the number of rows it touched, and inserts when that number is zero. That is sound as long as zero really means "there is no such row" and the insert has an Id it may use. The present code guarantees neither, and both gaps show up in the insert half of the method.

The first gap is the meaning of zero. The update has its own catch for SqlException, which hands the error to Analyze and carries on. Since rowsCount starts at 0 and is never assigned when ExecuteNonQuery throws, a failed update looks exactly like an update that matched nothing. The insert then runs, and the existing comment even says so.

That second attempt cannot help. Either the scope is not completed and the insert is thrown away, or something worse happens. If the server has already rolled the transaction back, as it does for a deadlock victim, the next command on that connection probably fails with an InvalidOperationException rather than a SqlException. None of the handlers here catch that type, so the caller would get an unrelated exception instead of the result describing the deadlock.

Take an update that times out. Under the present lines the timeout is analysed, rowsCount stays 0, the insert is sent, and if it fails too a second error goes into the same businessResult. Under the new lines the timeout leaves the command block at once, the outer catch analyses it, and nothing more is sent. The user gets one report, and it is the one that matters.

The second gap is the Id. Loading copies the row's Id into SettingsId, and the insert binds SettingsId straight to @Id. The update, however, looks for its row by domain, third and document, not by Id. So settings can arrive with the Id of a real row while the update finds nothing, simply because they were read for a different target. This is not far-fetched: the printing settings service loads at whatever context level it is given and always saves at PVModelContext.

With values: say the general row for document D has Id 1111 and a null ThirdId. Someone reads it, flips IsProvisional, and the object is saved for third T, which has no row. The update affects 0 rows, and today the insert sends @Id = 1111. If Id is the primary key, which is probable, the save fails with a key violation; if it is not, two rows now share one Id. With the new code the lookup counts one row for 1111, a fresh Guid is drawn, the row for T is inserted under it, and the general row is left alone.

The small relative of that case is SettingsId equal to Guid.Empty. Today the first such save stores an all-zero Id and the second one collides with it. I treat an empty Id as no Id and draw a new one without asking the database at all.

For the failure side I considered the smallest fix, which is adding a check on HasViolations beside rowsCount == 0. It would work only if Analyze records a violation for every SqlException it sees, and I would rather not rest on that. Dropping the two inner catches is simpler: the method already has an outer catch that does the same analysis, and leaving the block through an exception skips both the insert and Complete by construction. It also makes the violation check before Complete pointless, because nothing can have written to the result by then, so Complete is called directly.

For the Id I considered two other routes. Always drawing a new Guid on insert is shorter, but it would change the Id of every ordinary first save, where the caller's own Id is perfectly usable and may already be held elsewhere. Catching the key violation and trying again would depend on an error number, on the constraint existing, and on the transaction still being usable after the error. Asking first whether the Id is taken costs one short SELECT, only on the insert path, and leaves the ordinary first save as it is.

When a new Id is drawn, the settings object has to know about it. Today, after an insert, SettingsId always equals the Id of the stored row, and I want that to stay true. So I assign the Id that was used back to the object, but only after the insert has returned. If the insert fails, the object still carries the Id it came with, and a retry starts from the same state. The update path does not touch SettingsId, as now.

The third edge is the connection. In the save it is obtained before the try, so a SqlException while opening it goes straight to the caller, although the method has an out BusinessResult for exactly this kind of failure. Moving the call inside the try sends it through the same analysis. The finally block may then receive a null connectLocal; loading probably already relies on DisposeConnectLocal accepting that, but it is worth confirming. This is a visible difference: a caller that expected an exception there now has to read the result.

What stays put matters as well. The UPDATE and INSERT texts, their parameters and the rule that zero rows leads to an insert are not altered, so a second save for the same domain, third and document still updates in place. Only SqlException is turned into a result; any other exception still reaches the caller. The lookup runs on the same local connection and inside the same scope, so it sees what the update saw.

One limit I accept: two simultaneous first saves for the same target can still both find zero rows and both try to insert. The Id lookup is not meant to solve that, and doing so would need locking hints or a constraint, which is a separate decision. Several comments do have to follow the new behaviour, namely the file header, the method summary and the notes around the commands, since they describe the old fall-through and the unconditional use of SettingsId.

Tests against a real database should pin down five things. Settings loaded from the general row and saved for a third without a row produce a second row with a different Id, and SettingsId matches it afterwards. Settings with a free Id keep it. Settings with Guid.Empty get a non-empty Id. A failing update yields a single analysed error, with no row inserted and SettingsId unchanged. A connection that cannot be opened gives a result with a violation rather than a SqlException.

@@ -6,7 +6,9 @@
  * own TransactionScope and local connection through DalHelper and bind parameters through
  * SqlQueryService. They pass each caught SqlException to SqlDataExceptionHandler.Analyze with the
  * business result, and complete the scope only when that result has no violations. Saving updates
- * first and inserts when no row was updated.
+ * first and inserts when that update succeeded without matching a row; the inserted row gets a new
+ * Id when the one carried by the settings is empty or already taken. The first SqlException ends
+ * the save.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -145,6 +147,9 @@
                             while (dataReader.Read())
                             {
                                 perPrintingSettings = new PERPrintingSettings();
+                                // The Id of the row travels with the settings, also when they are
+                                // later saved for another third or document; GetInsertId deals
+                                // with that case.
                                 perPrintingSettings.SettingsId = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
                                 perPrintingSettings.DocumentId = _documentId;
                                 perPrintingSettings.IsProvisional = SqlQueryService.GetBoolFromDataReader(dataReader, "IsProvisional");
@@ -182,9 +187,45 @@
         }
 
         /// <summary>
-        /// Upsert of one row: the update is tried first and, when it changes no row, an insert
-        /// using the settings' SettingsId as Id follows. Both run in one TransactionScope that is
-        /// completed only when businessResult has no violations.
+        /// Picks the Id of a row about to be inserted. The Id carried by the settings is kept as
+        /// long as no row uses it. A new one is drawn when it is Guid.Empty or already taken, which
+        /// happens when settings read for one third or document are saved for another.
+        /// </summary>
+        /// <param name="settingsId">Identifiant porté par les paramètres.</param>
+        /// <param name="connectLocal">Connexion locale de l'enregistrement en cours.</param>
+        /// <returns>Identifiant à utiliser pour l'insertion.</returns>
+        private Guid GetInsertId(Guid settingsId, Progiciel.Data.Connect connectLocal)
+        {
+            if (settingsId == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            string query = @"SELECT
+                                    COUNT(*)
+                            FROM
+                                    PV.PERPrintingSettings
+                            WHERE
+                                    Id = @Id;";
+
+            using (SqlCommand command = connectLocal.CreateSqlCommand(query))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", settingsId));
+
+                // The lookup ignores domain, third and document: an Id used by any row of the
+                // table is not available.
+                int usedCount = (int)command.ExecuteScalar();
+                return usedCount == 0 ? settingsId : Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// Upsert of one row: the update is tried first and, when it succeeds without changing a
+        /// row, an insert follows. The insert uses the settings' SettingsId as Id when it is free
+        /// and a new Id otherwise; the Id used is then written back to the settings. Everything
+        /// runs in one TransactionScope. The first SqlException, opening the connection included,
+        /// stops the save, is analysed into businessResult and leaves the scope uncompleted.
         /// </summary>
         public override void SaveDataBaseSettings(PVContextLevel level, Guid? thirdId, int domainId, SettingsBase settings, Progiciel.Data.Connect connect, out BusinessResult businessResult)
         {
@@ -194,11 +235,12 @@
             Progiciel.Data.Connect connectLocal = null;
             using (TransactionScope transactionScope = Lanlavik.Data.TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
             {
-                // Obtained before the try, so the finally that disposes it covers only what
-                // follows.
-                connectLocal = DalHelper.GetConnectLocal(connect);
                 try
                 {
+                    // Taken inside the try, as when loading, so that a connection failure is
+                    // reported through businessResult too.
+                    connectLocal = DalHelper.GetConnectLocal(connect);
+
                     string query = @"UPDATE PV.PERPrintingSettings
                               SET   IsProvisional = @IsProvisional
                               WHERE DomainId = @DomainId ";
@@ -225,60 +267,46 @@
                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
                         command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsProvisional", perPrintingSettings.IsProvisional));
-                        // Errors are caught per command: a failed update leaves rowsCount at 0, so
-                        // the insert below is still tried. Each failure is recorded in
-                        // businessResult, which then keeps the scope from completing.
-                        try
-                        {
-                            rowsCount = command.ExecuteNonQuery();
-                        }
-                        catch (SqlException ex)
-                        {
-                            var sqlException = new SqlDataExceptionHandler<PERPrintingSettings>();
-                            sqlException.Analyze(ex, businessResult);
-                        }
-                    }
-                    // Zero affected rows, for example on the first save for this domain, third and
-                    // document, leads to the insert.
+                        // A failed update goes straight to the catch at the end of the method: its
+                        // transaction may already be lost, so the insert must not be tried.
+                        rowsCount = command.ExecuteNonQuery();
+                    }
+                    // Zero here always means that the update ran and matched nothing, for example
+                    // on the first save for this domain, third and document.
                     if (rowsCount == 0)
                     {
+                        Guid insertId = GetInsertId(perPrintingSettings.SettingsId, connectLocal);
+
                         query = @"INSERT INTO PV.PERPrintingSettings(Id, ThirdId, DomainId, DocumentId, IsProvisional)
                                         VALUES(@Id, @ThirdId, @DomainId, @DocumentId, @IsProvisional);";
 
                         using (SqlCommand command = connectLocal.CreateSqlCommand(query))
                         {
                             command.Parameters.Clear();
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", perPrintingSettings.SettingsId));
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", insertId));
                             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                             command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                             // The insert takes DocumentId from the field set by SaveSettings,
                             // like the update.
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
                             command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsProvisional", perPrintingSettings.IsProvisional));
-                            try
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                            catch (SqlException ex)
-                            {
-                                var sqlException = new SqlDataExceptionHandler<PERPrintingSettings>();
-                                sqlException.Analyze(ex, businessResult);
-                            }
+                            command.ExecuteNonQuery();
                         }
-                    }
-
-                    // A violation recorded by either command leaves the scope uncompleted, so
-                    // neither the update nor the insert is committed.
-                    if (!businessResult.HasViolations())
-                    {
-                        transactionScope.Complete();
-                    }
+
+                        // Written back only once the insert has succeeded, so that after a failed
+                        // insert the settings still carry the Id they came with.
+                        perPrintingSettings.SettingsId = insertId;
+                    }
+
+                    // Reached only when no command has thrown, so there is no violation to check
+                    // for here.
+                    transactionScope.Complete();
                 }
                 catch (SqlException ex)
                 {
-                    // Catches SqlExceptions raised outside the per-command handlers, such as while
-                    // creating a command, and records them the same way; the scope is not
-                    // completed on this path.
+                    // Single handler for the connection, the update, the Id lookup and the insert:
+                    // the first failure is recorded once, nothing else is sent to the server and
+                    // the scope is not completed.
                     var sqlException = new SqlDataExceptionHandler<PERPrintingSettings>();
                     sqlException.Analyze(ex, businessResult);
                 }
